Floating hints fail silently. If the prefab has a Duration of zero or less, a hint never reaches the end of its curves. It never removes itself and simply stays on screen with nothing logged. If a curve or a UI reference is missing on the prefab, the only symptom is a bare null reference, with no sign of which hint caused it. A money hint given a NaN or infinite amount is shown with positive colours and no complaint.

I want these cases reported in the console. Each report should name the hint's message and position, so a broken prefab or a bad caller can be traced. How hints look and behave must not change.

Today a hint's lifetime rests entirely on OnUpdate. It computes normalizedTime with Mathf.InverseLerp(_startTime, _startTime + Duration, Time.unscaledTime), sets CanvasGroup.alpha from AlphaVsTime, and calls Remove() only when normalizedTime == 1. With a sane prefab this works. For Duration 2, 1.5 s after the start the value is 0.75 and the hint keeps fading. At 2.3 s the raw fraction exceeds 1, InverseLerp clamps it to 1, and the hint removes itself.

The weak spot is that nothing checks Duration. If it is 0, both bounds are equal, and Unity's InverseLerp returns 0 in that case. The hint sits at the first point of its curves forever. If it is negative, say -1, the fraction is the elapsed time divided by -1. That is negative and clamps to 0, with the same result. If it is NaN, the fraction is NaN and never compares equal to 1. In all three cases the object lives until the scene goes away, and the console says nothing. The hint is instantiated fresh each time, so a broken prefab would leak one indicator per call.

The second gap is the serialized references. Initialize writes Text.text and Text.color first thing, and OnUpdate evaluates AlphaVsTime and writes CanvasGroup.alpha. GetScreenOffset evaluates OffsetVsTime, and an override background is applied to Background. Any of these left unassigned on the prefab surfaces as a NullReferenceException with no hint of what message or position was involved.

The third gap is in ShowMoneyHint. It takes a double and decides colours with value < 0. A NaN fails that comparison, so a NaN amount gets the positive green text and background. An infinite amount gets formatted and shown as if it were real. Callers pass negated prices and transfer amounts, so a bad upstream calculation would reach the screen looking like income.

Given the kind of work, I only want to report, not repair. I considered clamping Duration to a small positive value, or removing the hint after a fixed timeout. Either would change what players see, and could hide the prefab mistake instead of exposing it. Throwing from Initialize would be worse. Hints are cosmetic and are triggered from vehicle, track and cargo code, where an exception could break gameplay logic. Warnings and errors through Debug with the hint itself as the context object fit better: clicking the console entry highlights the offending instance.

The checks go in a new private method that Initialize calls before it touches Text. It has to come first, because once Text is null the very next line throws and nothing afterwards would run. The method builds one context string from the message and world position. It warns when the message is null or empty, since such a hint shows only its background. It reports an error when Text or CanvasGroup is missing, or when either curve is missing. It reports an error when an override background is requested but Background is unassigned. It warns when Duration is zero, negative or NaN, and says plainly that the hint will not remove itself. I test NaN explicitly with float.IsNaN, because Duration <= 0f alone lets it through. The method only logs, so the exceptions that follow a missing reference still happen exactly as before, now with an explanation printed just ahead of them.

Reporting once at creation is not quite enough. The warning about Duration is easy to miss among other startup output, and it says nothing about how long the hint actually lingers. So OnUpdate also gains an else branch after the removal check. Once the elapsed unscaled time exceeds Mathf.Max(Duration, 0f) plus a small constant delay of 5 seconds, it logs once that the hint is still shown, and guards that with a bool field so it does not repeat every frame. Mathf.Max returns its second argument when the first is NaN, so a NaN Duration still yields a finite threshold of 5 seconds.

A healthy hint can never take this branch. Once elapsed time passes Duration, InverseLerp clamps to exactly 1 and the first branch removes it. For the Duration 2 example, at 7.5 s the hint is long gone. With Duration 0, at 6 s the present code still shows the hint with nothing logged. The new code logs one warning that gives the elapsed seconds and the Duration of 0, and the hint stays, as before.

For the stall warning to be useful it needs to name the hint after the fact, so a small Describe helper reads the message back from Text and pairs it with _worldPosition. It guards against Text being null, since that is one of the broken setups being diagnosed.

In ShowHint, the indicator manager and helper are reached through their Current properties, and a missing one throws a null reference. I log an error before that point naming the message and position, but leave the flow alone so the exception is unchanged. In ShowMoneyHint, I warn when the value is NaN or infinite, including the reason when one is given, and then carry on building the hint exactly as now. The colours, the 0.3 background alpha and the rich-text prefix are untouched.

Nothing a caller sees changes: signatures, defaults, texts, colours, timing and removal all stay as they are. The header comment gains a sentence saying that setup problems and never-ending hints are reported. The Initialize summary gains a sentence that the checks run before anything is assigned, so neither comment becomes misleading.

A test should cover the following. A hint with Duration 0 logs the Duration warning on Initialize, and logs the stall warning exactly once after more than 5 s of unscaled time. A hint with Duration 2 logs nothing and is removed. ShowMoneyHint with double.NaN logs a warning and still shows the positive styling. A prefab with no AlphaVsTime logs the curve error before the NullReferenceException from OnUpdate.

@@ -3,7 +3,9 @@
  * registers it on the floating-hints indicator layer and initialises it. After that, OnUpdate
  * fades it along AlphaVsTime and GetScreenOffset moves it along OffsetVsTime. Both curves are
  * sampled at the elapsed fraction of Duration, measured in unscaled time, and the hint removes
- * itself when that fraction reaches 1.
+ * itself when that fraction reaches 1. Setup problems (missing references or curves, a Duration
+ * that can never be reached) are reported to the console with the hint's message and position,
+ * and a hint that outlives its Duration is reported once as stuck.
  */
 using UnityEngine;
 using QuateRel.Game.UI;
@@ -23,11 +25,19 @@
 
         private float _startTime;
         private Vector3 _worldPosition;
+        private bool _reportedStall;
+
+        // How long past its Duration a hint may stay on screen before it is reported as stuck.
+        private const float StallReportDelay = 5f;
 
         public override bool IsVisible => VisibilitySettings.Current.FloatingHints.IsVisible();
 
         public static void ShowHint(string message, Vector3 worldPosition, Color color, PanelColor? background = default)
         {
+            if (IndicatorManager.Current == null || IndicatorHelper.Current == null)
+            {
+                Debug.LogError($"FloatingHint.ShowHint(\"{message}\") called at {worldPosition} with no active indicator manager or helper; the hint cannot be registered.");
+            }
             var hint = Instantiate(R.Views.FloatingHint);
             IndicatorManager.Current.AddIndicator(hint, IndicatorHelper.Current.FloatingHintsLayer);
             hint.Initialize(message, worldPosition, color, background);
@@ -45,6 +55,11 @@
         /// </summary>
         public static void ShowMoneyHint(double value, Vector3 worldPosition, string reason)
         {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                var forReason = reason != null ? $" for \"{reason}\"" : "";
+                Debug.LogWarning($"FloatingHint.ShowMoneyHint received a non-finite amount ({value}) at {worldPosition}{forReason}.");
+            }
             var moneyText = UIFormat.Money.Format(value);
             if (reason != null)
             {
@@ -72,10 +87,12 @@
         /// <summary>
         /// The start time uses unscaled time, so changes to time scale do not slow or speed the
         /// hint. OnUpdate runs once here so alpha is set right away. Without an override, the
-        /// prefab's own background is kept.
+        /// prefab's own background is kept. Setup problems are reported before anything is
+        /// assigned, so the log names the hint even when a missing reference throws afterwards.
         /// </summary>
         public void Initialize(string message, Vector3 worldPosition, Color color, PanelColor? overrideBackground = default)
         {
+            ReportSetupProblems(message, worldPosition, overrideBackground.HasValue);
             Text.text = message;
             Text.color = color;
             if (overrideBackground.HasValue)
@@ -97,6 +114,11 @@
             {
                 Remove();
             }
+            else if (!_reportedStall && Time.unscaledTime - _startTime > Mathf.Max(Duration, 0f) + StallReportDelay)
+            {
+                _reportedStall = true;
+                Debug.LogWarning($"FloatingHint {Describe()} is still shown {Time.unscaledTime - _startTime:0.0} s after it started although its Duration is {Duration}; it will not remove itself.", this);
+            }
         }
 
         protected override Vector2 GetScreenOffset()
@@ -112,5 +134,36 @@
         {
             return _worldPosition;
         }
+
+        private string Describe()
+        {
+            var message = Text != null ? Text.text : null;
+            return $"\"{message}\" at {_worldPosition}";
+        }
+
+        private void ReportSetupProblems(string message, Vector3 worldPosition, bool hasOverrideBackground)
+        {
+            var context = $"FloatingHint \"{message}\" at {worldPosition}";
+            if (string.IsNullOrEmpty(message))
+            {
+                Debug.LogWarning($"{context} has an empty message and will show only its background.", this);
+            }
+            if (Text == null || CanvasGroup == null)
+            {
+                Debug.LogError($"{context} is missing its Text or CanvasGroup reference; check the FloatingHint prefab.", this);
+            }
+            if (AlphaVsTime == null || OffsetVsTime == null)
+            {
+                Debug.LogError($"{context} is missing its AlphaVsTime or OffsetVsTime curve; check the FloatingHint prefab.", this);
+            }
+            if (hasOverrideBackground && Background == null)
+            {
+                Debug.LogError($"{context} was given a background colour but has no Background panel.", this);
+            }
+            if (Duration <= 0f || float.IsNaN(Duration))
+            {
+                Debug.LogWarning($"{context} has Duration {Duration}; it never reaches the end of its curves and will not remove itself.", this);
+            }
+        }
     }
 }
